Text blocks and barcodes built from a point array only work when the array has exactly four points. With fewer points, one odd detection throws an IndexOutOfRangeException and the whole result is lost. With more points, the extra ones are silently dropped, so the outline can miss part of the item. Any non-empty set of points should give four corners that enclose all of them. Arrays of exactly four points should behave as they do today.

The array constructors of `TextBlock` and `Barcode` chain straight to the four-point constructors with `points[0]` to `points[3]`. The doc comments admit the weakness: a shorter array throws IndexOutOfRangeException, and anything past the fourth point is ignored. The camera view builds these arrays from the detector's corner points with `Select(...).ToArray()` and passes them straight in. So the detector decides the count, not this class. If a block ever comes back with three points, the exception probably escapes the result building and discards every other block and barcode in that pass. If it comes back with five, the stored quad no longer covers the detected area.

My fix is to normalize the points once, in a private static helper on `DetectorViewResult` that both nested classes can reach. When there are exactly four points it returns the array unchanged, so the usual detector output keeps its exact order and shape. For any other non-zero count it returns the axis-aligned rectangle that encloses all the points, in the order top-left, top-right, bottom-right, bottom-left. With y growing downward that order is clockwise, which is probably the order the detector already uses for its own corners. An empty array has no sensible rectangle, so it throws an ArgumentException that names the parameter. I considered padding short arrays by repeating the last point. That gives degenerate shapes and still drops extra points, so the bounding box is the more honest answer for both cases.

Constructor chaining would need the helper called four times or an extra private constructor. Instead, the array constructors assign the readonly fields in their bodies from one computed corner array. The four-point constructors and the field names stay as they are, so the conversion code that reads `P1` to `P4` keeps working. Both doc comments are now false and get rewritten to describe the new rule. A null array still fails with a NullReferenceException, now at `points.Length` instead of `points[0]`. `Min` and `Max` come from System.Linq, which the file already imports.

Here are two examples. For [(10,20), (50,18), (52,60)] the present code throws at `points[3]`. The new code gives (10,18), (52,18), (52,60), (10,60). For [(0,0), (40,0), (40,30), (0,30), (20,35)] the present code keeps the first four and loses (20,35). The new code gives (0,0), (40,0), (40,35), (0,35), which still covers the last point. For [(3,4), (9,4), (9,8), (3,8)] both versions store exactly those points in that order.

Tests should pin down four cases, for both `TextBlock` and `Barcode`. An exact four-point array must be passed through untouched, including a rotated, non-rectangular quad. Three-point and five-point arrays must produce the enclosing rectangle in the stated order. A single point must produce four identical corners. An empty array must throw ArgumentException rather than IndexOutOfRangeException.

@@ -46,12 +46,17 @@
             }
 
             /// <summary>
-            /// Uses only the first four points. An array with fewer throws
-            /// IndexOutOfRangeException, and any extra points are dropped.
+            /// Exactly four points are kept as given. Any other non-zero count is replaced by the
+            /// corners of the rectangle enclosing all points; an empty array throws ArgumentException.
             /// </summary>
             public TextBlock(string text, (int, int)[] points)
-                : this(text, points[0], points[1], points[2], points[3])
             {
+                var corners = DetectorViewResult.ToCorners(points);
+                this.Text = text;
+                this.P1 = corners[0];
+                this.P2 = corners[1];
+                this.P3 = corners[2];
+                this.P4 = corners[3];
             }
         }
 
@@ -74,12 +79,37 @@
             }
 
             /// <summary>
-            /// Same rule as TextBlock: only the first four points are kept.
+            /// Same rule as TextBlock: four points are kept as given, any other non-zero count
+            /// becomes the enclosing rectangle.
             /// </summary>
             public Barcode(string value, (int, int)[] points)
-                : this(value, points[0], points[1], points[2], points[3])
             {
+                var corners = DetectorViewResult.ToCorners(points);
+                this.Value = value;
+                this.P1 = corners[0];
+                this.P2 = corners[1];
+                this.P3 = corners[2];
+                this.P4 = corners[3];
             }
+        }
+
+        /// <summary>
+        /// Turns detector points into four corners. Exactly four points are returned unchanged;
+        /// otherwise the axis-aligned rectangle enclosing all points is returned, starting top-left
+        /// and going clockwise.
+        /// </summary>
+        private static (int, int)[] ToCorners((int, int)[] points)
+        {
+            if (points.Length == 4)
+                return points;
+            if (points.Length == 0)
+                throw new System.ArgumentException("At least one corner point is required.", nameof(points));
+
+            var minX = points.Min(p => p.Item1);
+            var minY = points.Min(p => p.Item2);
+            var maxX = points.Max(p => p.Item1);
+            var maxY = points.Max(p => p.Item2);
+            return new[] { (minX, minY), (maxX, minY), (maxX, maxY), (minX, maxY) };
         }
     }
 }
